Let users of the map image layer follow whether time filtering is actually in effect. Today IsTimeFiltered depends on both the enabled switch and the service's support for time filtering, but nothing announces when its value changes: flipping the switch only reports IsTimeFilteringEnabled, and a service found during loading to support time is not reported at all. A bound time slider or status label therefore goes stale. IsTimeFiltered and SupportsTimeFiltering should give property change notifications when their values really change, and a public IsTimeFilteredChanged event should accompany changes to IsTimeFiltered. Existing notifications stay as they are.

IsTimeFiltered is a computed value: IsTimeFilteringEnabled && SupportsTimeFiltering. It has no setter, so nobody assigns it and nobody is naturally placed to announce it. Whoever changes one of its two inputs has to do that on its behalf, and at present none of the places that can change an input does so.

The clearest case is the IsTimeFilteringEnabled setter. It stores the value in _timeAwareHandler and calls OnPropertyChanged() with no argument, which probably takes the name of the calling member, so listeners hear about IsTimeFilteringEnabled alone. Take a layer whose service supports time filtering and whose switch is off. Setting the switch to true moves IsTimeFiltered from false to true, yet a label bound to IsTimeFiltered gets no signal and keeps showing the old state.

The second input moves without any setter at all. SupportsTimeFiltering describes the service, so it is probably false until the service has been read and may turn true during loading. If an application enables filtering before the load, IsTimeFiltered is true && support, and goes from false to true when support appears. OnLayerLoaded raises its property list at that moment, and the comment there speaks of ServiceInfo, not of the time properties. I still have to check that the base handler does not announce them, but a repeated property notification would be harmless.

The simplest answer would be to name IsTimeFiltered in every notification already raised at these places. I decide against it because that reports changes that did not happen. Enabling the switch on a service without time support leaves IsTimeFiltered at false, and a listener that redraws a time slider would do so for nothing. An event called IsTimeFilteredChanged that fires when the value is the same would also be misleading.

Comparing before and after inside the setter would cover the switch, but not the load: by the time OnLayerLoaded runs, support has already changed and the old value is gone. So I keep the last reported value of both properties in fields and compare against those. One private method, RaiseTimeFilteringStateIfChanged, does the comparison, and each place that can follow a change calls it. It needs no knowledge of which input moved.

The starting values matter. Layers are also wrapped from existing native objects: the Layer class passes a native map image layer and a context to CreateFromCore, and such a layer may already be loaded and filtering. If the fields simply began as false while IsTimeFiltered was true, switching filtering off would compare false with false and say nothing. So the constructor reads both current values right after creating the handler. It does so before subscribing to the handler's event, so that an early event cannot compare against unset fields. Nothing is raised from there, as no one can be listening yet.

I call the same method from RaiseFullTimeExtentChanged. A changed full time extent means the layer's time information has moved, and support probably moves along with it, possibly before loading is finished. If it has, the change is reported there and the later call from OnLayerLoaded finds nothing new; if it has not, the load reports it. Because the fields record what was announced, the extra call cannot produce a duplicate. It comes after the existing FullTimeExtentChanged invocation, so the order of what listeners already receive is kept.

The comparison and the update of the fields happen together under _thisLock, since the setter may run on one thread while load or extent callbacks arrive on another. Without the lock two threads could both see the same transition and both announce it. The notifications themselves are raised after the lock is released, as OnLayerLoaded already does with its list. That also lets a handler set IsTimeFilteringEnabled again from inside the event: the nested call sees the updated fields and reports the new transition properly.

For delivery I follow RaiseFullTimeExtentChanged. Property names go through OnPropertyChangedSyncContext and the event is then invoked directly on the current thread. Applications that handle FullTimeExtentChanged already live with that arrangement, and a different one for a neighbouring event would be a surprise. It does mean that a handler touching the user interface has to consider its thread, so the event's documentation says so. The event is a plain EventHandler, because the sender already exposes the value.

Two inputs show the effect. With support true and the switch going from false to true, the present code reports IsTimeFilteringEnabled and stops. With the new lines that same notification comes first, then IsTimeFiltered, and IsTimeFilteredChanged fires once. Assigning true a second time again reports IsTimeFilteringEnabled, as now, but the method compares true with true and adds nothing. With support false, the switch going to true still reports only IsTimeFilteringEnabled; if loading then turns support true, SupportsTimeFiltering and IsTimeFiltered are both reported, and the event fires once.

There is a case where only one of the two moves: support turns true while the switch is off. SupportsTimeFiltering is then reported, which lets a bound checkbox become available, while IsTimeFiltered remains false and the event stays silent. That is why the method keeps a separate filteredChanged flag and does not fire the event whenever any name is in the list. Nothing else a caller does today is affected, apart from the additional property names arriving at PropertyChanged handlers.

A test should pin down the toggle on a layer that supports time, the repeated assignment, the toggle on one that does not, and filtering enabled before a load that discovers support. Each should count both the property names and the event. I would add a wrapper made from a layer that is already filtering and then switched off, since that is the case the constructor's reads exist for, and a handler that switches filtering back from within the event.

@@ -40,6 +40,15 @@
         /// </summary>
         private bool _lazySourceInitialized;
         private readonly TimeAwareHandler<CoreArcGISMapImageLayer> _timeAwareHandler;
+        /// <summary>
+        /// SupportsTimeFiltering as listeners last knew it. Like _reportedIsTimeFiltered, it is
+        /// set by the constructor and afterwards only used under _thisLock.
+        /// </summary>
+        private bool _reportedSupportsTimeFiltering;
+        /// <summary>
+        /// IsTimeFiltered as listeners last knew it, so that only real changes are announced.
+        /// </summary>
+        private bool _reportedIsTimeFiltered;
         private ArcGISMapServiceInfo? _lazyServiceInfo;
         private bool _lazyServiceInfoInitialized;
         private SublayerCollection? _lazySublayers;
@@ -67,6 +76,10 @@
             _coreReference = coreLayer;
 
             _timeAwareHandler = new TimeAwareHandler<CoreArcGISMapImageLayer>(_coreReference);
+            // The native layer may already be loaded and filtering when it is wrapped, so the
+            // starting point is read from it, before any event can ask for a comparison.
+            _reportedSupportsTimeFiltering = SupportsTimeFiltering;
+            _reportedIsTimeFiltered = IsTimeFiltered;
             // Forwards the handler's event into RaiseFullTimeExtentChanged for as long as this
             // layer holds the handler.
             _timeAwareHandler.FullTimeExtentChanged += (o, e) => RaiseFullTimeExtentChanged();
@@ -114,6 +127,10 @@
                 // Raised after the lock is released, and ServiceInfo is named whichever branch
                 // ran.
                 OnPropertyChangedSyncContext(propertyList);
+
+                // Loading can reveal that the service supports time filtering, which also puts
+                // filtering into effect if it was enabled beforehand.
+                RaiseTimeFilteringStateIfChanged();
             }
 
             base.OnLayerLoaded();
@@ -123,7 +140,8 @@
 
         /// <summary>
         /// Both must hold: enabling filtering on a layer that does not support it still reports
-        /// false.
+        /// false. Changes of the combined value are announced by a property notification and by
+        /// IsTimeFilteredChanged.
         /// </summary>
         public override bool IsTimeFiltered => IsTimeFilteringEnabled && SupportsTimeFiltering;
 
@@ -217,6 +235,7 @@
             {
                 _timeAwareHandler.IsTimeFilteringEnabled = value;
                 OnPropertyChanged();
+                RaiseTimeFilteringStateIfChanged();
             }
         }
 
@@ -239,6 +258,13 @@
         #region Events
 
         public event EventHandler? FullTimeExtentChanged;
+
+        /// <summary>
+        /// Raised when IsTimeFiltered takes a different value, whether because filtering was
+        /// switched on or off or because the layer's support for it became known. Like
+        /// FullTimeExtentChanged, it is invoked on the thread that noticed the change.
+        /// </summary>
+        public event EventHandler? IsTimeFilteredChanged;
 
         #endregion
 
@@ -254,6 +280,47 @@
             // which is invoked directly on the thread running this method.
             OnPropertyChangedSyncContext(new[] { nameof(FullTimeExtent), nameof(TimeInterval) });
             FullTimeExtentChanged?.Invoke(this, EventArgs.Empty);
+
+            // New time information can come with a change in time filtering support.
+            RaiseTimeFilteringStateIfChanged();
+        }
+
+        /// <summary>
+        /// Compares SupportsTimeFiltering and IsTimeFiltered with the values last reported and
+        /// announces those that differ; does nothing when both are unchanged.
+        /// </summary>
+        private void RaiseTimeFilteringStateIfChanged()
+        {
+            var changedProperties = new List<string>();
+            bool filteredChanged;
+
+            lock (_thisLock)
+            {
+                // Compared and stored in one step, so that two threads cannot both announce the
+                // same change.
+                var supportsTimeFiltering = SupportsTimeFiltering;
+                if (supportsTimeFiltering != _reportedSupportsTimeFiltering)
+                {
+                    _reportedSupportsTimeFiltering = supportsTimeFiltering;
+                    changedProperties.Add(nameof(SupportsTimeFiltering));
+                }
+
+                var isTimeFiltered = IsTimeFiltered;
+                filteredChanged = isTimeFiltered != _reportedIsTimeFiltered;
+                if (filteredChanged)
+                {
+                    _reportedIsTimeFiltered = isTimeFiltered;
+                    changedProperties.Add(nameof(IsTimeFiltered));
+                }
+            }
+
+            if (changedProperties.Count == 0)
+                return;
+
+            // Raised after the lock is released, so a handler may change the filtering again.
+            OnPropertyChangedSyncContext(changedProperties);
+            if (filteredChanged)
+                IsTimeFilteredChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
